ExitInfo takes far more code than a read-only pair of exit time and exit code needs. Each value is declared twice, equality is a ladder of separate negated checks, the hash sits on one very long line of fully qualified names, and the text output spells out its null handling and argument array by hand. This makes it hard to see that all three members treat the two values alike. Please simplify the class so each value is declared once and each member reads at a glance. Equality results, hash values, formatted text and the public members must stay exactly as they are.

ExitInfo is a sealed pair: a constructor takes an exit time and an exit code, two properties hand them back, and Equals, GetHashCode and ToString work on the two values. Nothing here is wrong in its results. The trouble is how much has to be read to be sure of that. Each value exists as a private readonly field carrying a DebuggerBrowsable attribute and again as a property that only returns the field, so there are two names for one thing and the members use the private one.

Get-only auto-properties say the same with one declaration each. The constructor can still assign them and nothing else can, so the object stays as read-only as it is with readonly fields. The attributes on the fields exist to keep duplicates out of the debugger's view. With no hand-written fields there is nothing left to hide, since C# compilers normally mark the storage behind an auto-property so that debuggers leave it out. The opening comment speaks of the two fields, so it has to speak of the two values instead.

Equals currently has four ifs, three of them negated, each with its own return, before a final return true. That is one condition written as a ladder: the same reference, or the same type with an equal time and an equal code. I want it as a single return expression in that order. The short-circuiting operators keep the sequence: identity first, then the type test, then time, then code, stopping as soon as the answer is known. The comment above it stays true, because identity still ends the check early and the type test is still below it.

It is tempting to drop the identity check, since equal components seem to imply it. I keep it. TExitTime and TExitCode are unconstrained, so a type argument could have an Equals that is not reflexive, and then an instance compared with itself would start returning false. Take an ExitInfo<int, int> holding 5 and 3 against one holding 5 and 4. Today the identity and type checks pass by, the times match, the codes differ and the third negated check returns false. In the new expression the first operand is false, the type test and the time comparison are true, and the code comparison makes the whole false. Against null, both forms return false at the type test.

For GetHashCode the aim is only legibility. Importing System.Collections.Generic shortens the comparer names, and splitting the calculation into one statement for the time and one for the code shows the order. The constants and the extent of unchecked stay as they are: the first step is inside it, while the second multiplication and addition follow the project's setting. Widening it would look tidier, but in a build with overflow checking it would change when an exception is thrown, and that does not belong in a simplification. For 5 and 3, both forms multiply -641175562 by -1521134295, add 5, multiply by -1521134295 again and add 3.

In ToString, each argument is null when the value is null and otherwise the value's own ToString, packed into an object array of two. The null-conditional operator expresses exactly that, and string.Format has an overload taking two arguments, so the array is unnecessary. It also works for unconstrained type parameters. With an ExitInfo<DateTime?, int> holding null and 3, the present code passes null and "3" to the format string, and the new code passes the same two. A plain value type such as int is never null, so its ToString is always called, as now. The resource lookup with 12895 is untouched and still evaluated first.

I considered larger replacements. A record would generate most of these members, but its hash and text would not be the ones produced here. HashCode.Combine would also change the hash values, and it is seeded per process. A shared helper for comparing two components would add a name for something that one expression already says clearly.

The public surface keeps its names and types, so callers should compile and behave as before. The one thing that disappears is the pair of private field names. Only code that reaches for _exitTime or _exitCode through reflection would notice; that is probably nobody, but a quick search of the program for those strings is worth doing.

A test should pin equality for the same reference, for equal pairs, for pairs differing only in time or only in code, for null and for another instantiation such as ExitInfo<long, int> against ExitInfo<DateTime, int>. It should also fix the hash of a small integer pair to the value that the present expression gives, and check the text for a pair with a null component, because those are the spots where a careless simplification would slip.

@@ -1,34 +1,29 @@
 /*
  * Pairs an exit time with an exit code as a read-only object with value equality. Equals,
- * GetHashCode and ToString all read the two fields in the order time, then code, and a resource
+ * GetHashCode and ToString all read the two values in the order time, then code, and a resource
  * format string supplies the text layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 internal sealed class ExitInfo<TExitTime, TExitCode>
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly TExitTime _exitTime;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly TExitCode _exitCode;
-
     /// <summary>
     ///   Gets the first item pair value.
     /// </summary>
-    public TExitTime ExitTime => _exitTime;
+    public TExitTime ExitTime { get; }
 
     /// <summary>
     ///   Gets the second item pair value.
     /// </summary>
-    public TExitCode ExitCode => _exitCode;
+    public TExitCode ExitCode { get; }
 
     [DebuggerHidden]
     public ExitInfo(TExitTime exitTime, TExitCode exitCode)
     {
-        _exitTime = exitTime;
-        _exitCode = exitCode;
+        ExitTime = exitTime;
+        ExitCode = exitCode;
     }
 
     [DebuggerHidden]
@@ -37,27 +32,10 @@
         // Reference identity ends the check early. Otherwise a null obj or a different
         // instantiation, such as ExitInfo<long, int> against ExitInfo<DateTime, int>, fails the
         // type test below and returns false.
-        if (this == obj)
-        {
-            return true;
-        }
-
-        if (!(obj is ExitInfo<TExitTime, TExitCode> other))
-        {
-            return false;
-        }
-
-        if (!System.Collections.Generic.EqualityComparer<TExitTime>.Default.Equals(_exitTime, other._exitTime))
-        {
-            return false;
-        }
-
-        if (!System.Collections.Generic.EqualityComparer<TExitCode>.Default.Equals(_exitCode, other._exitCode))
-        {
-            return false;
-        }
-
-        return true;
+        return this == obj
+            || (obj is ExitInfo<TExitTime, TExitCode> other
+                && EqualityComparer<TExitTime>.Default.Equals(ExitTime, other.ExitTime)
+                && EqualityComparer<TExitCode>.Default.Equals(ExitCode, other.ExitCode));
     }
 
     [DebuggerHidden]
@@ -65,16 +43,16 @@
     {
         // Equal instances always produce equal hashes, because this method uses the same default
         // comparers as Equals.
-        return (unchecked((-641175562 * -1521134295) + System.Collections.Generic.EqualityComparer<TExitTime>.Default.GetHashCode(_exitTime)) * -1521134295) + System.Collections.Generic.EqualityComparer<TExitCode>.Default.GetHashCode(_exitCode);
+        int hash = unchecked((-641175562 * -1521134295) + EqualityComparer<TExitTime>.Default.GetHashCode(ExitTime));
+        return (hash * -1521134295) + EqualityComparer<TExitCode>.Default.GetHashCode(ExitCode);
     }
 
     [DebuggerHidden]
     public override string ToString()
     {
-        return string.Format(ResourceStrings.GetString(12895), new object[2]
-        {
-            (_exitTime == null) ? ((object)null) : _exitTime.ToString(),
-            (_exitCode == null) ? ((object)null) : _exitCode.ToString()
-        });
+        return string.Format(
+            ResourceStrings.GetString(12895),
+            ExitTime?.ToString(),
+            ExitCode?.ToString());
     }
 }
